The Sworder's sword can be left with the wrong shape when its ability and its dash overlap. The dash flattens the sword and later restores the height it saved when the dash began. The ability, meanwhile, tweens the sword's scale on all axes and snaps it back at the end. If the ability starts or ends during a dash, the sword keeps a height that does not match its width, or shows unflattened in the middle of a dash. The drawn sword should always match its current size, whatever order the two actions happen in.

Two actions change the sword's scale. The ability saves `Orgin_Sword_Size` from `localScale.x` only and calls `DOScale(localScale.x * 1.5f, 0.1f)`, which tweens every axis to that one value. When the ability ends it tweens back with `DOScale(Orgin_Sword_Size, 0.1f)`, waits 0.1 s, and sets `localScale` to `(Orgin_Sword_Size, Orgin_Sword_Size, 0)`. The dash stores the current y in a local `OrginSwordYScale`, flattens y to 0 with `DOScaleY`, and then tweens y back to that stored value. Neither action knows about the other, so they fight over the y axis.

Take a sword at scale (1, 1, 1). If the ability starts while a dash has it flattened, the uniform tween to 1.5 briefly works against the dash's y tween. The dash then returns y to the 1 it saved at the start, so for the whole ability the sword is drawn at (1.5, 1, 1.5) while `Sword_Radius` has grown by 1.5. The reverse case is worse. If a dash starts during the ability, it saves y = 1.5. If the ability ends mid-dash, the snap shows the sword at full height in the middle of the dash. Afterwards the dash restores y to 1.5, leaving (1, 1.5, 0) until some later ability end snaps it again. The snap also writes z as 0 every time, whatever z was before.

My fix is to give each axis a single owner at any moment. The ability saves the whole resting scale as a Vector3, `Orgin_Sword_Scale`, and tweens x and y separately with `DOScaleX` and `DOScaleY`. An x tween and a y tween on the same transform do not overwrite each other. The dash's restore target becomes a field, `Dash_Sword_Y_Scale`, instead of a local. While `SworderDash_YN` is "Y", the ability leaves the y axis alone and changes only that field. The dash then brings the sword back at whatever size the ability currently wants.

I considered killing the running tweens whenever the other action starts. Killing tweens on the transform would also stop the ability's x tween and the dash's movement timing would get messy, so handing y to whoever owns it is simpler. Keeping the uniform `DOScale` and adjusting afterwards would not work either, because it writes y every frame for 0.1 s.

Several edge cases need care. When the ability starts during a dash, the current y is 0 or part of the way back, so the saved y must come from `Dash_Sword_Y_Scale`, not from `localScale.y`. When a dash starts while the ability is running, its 0.1 s grow tween may not have finished. So the dash takes `Orgin_Sword_Scale.y * 1.5f` as its target whenever `AblityStatus` is "Y", not the half-tweened value. The ability's end keeps `AblityStatus` at "Y" through its 0.1 s wait. A dash starting in that window would therefore aim for the enlarged y. For this reason the end snap checks `SworderDash_YN` again after the wait. If a dash is running it sets `Dash_Sword_Y_Scale` back to the saved y and keeps the flattened y. Otherwise it writes the whole saved scale. Finally, the ability may change the target after the dash's last `DOScaleY` has already begun. The dash therefore sets y to the latest `Dash_Sword_Y_Scale` once its last 0.5 s wait is over.

With the new lines, the first example goes like this. `Orgin_Sword_Scale` is (1, 1, 1), with y taken from the dash target. x tweens to 1.5, the dash target becomes 1.5, and the dash ends at (1.5, 1.5, 1). In the second example, x tweens back to 1 while y stays flat. After the wait the dash target is set to 1, and the dash ends at (1, 1, 1). The saved z is now kept, not replaced with 0. Each axis also grows from its own saved value, so a sword whose x and y differ keeps its proportions instead of becoming square.

Nothing outside the scale handling changes. Damage, radius, HP, speed and the cooldown shift keep their current values and order, and `RotateAndStop` is untouched. A test should run the ability alone, a dash alone, ability-start during a dash, ability-end during a dash, and a dash started during the ability's 0.1 s start and end windows. In every case it should check that the sword ends with x and y at the saved values, or at 1.5 times them while the ability is active.

@@ -26,7 +26,12 @@
   
   // ability 관련
   float Orgin_Sword_Range;
-  float Orgin_Sword_Size;
+  // Resting sword scale saved when the ability starts. If a dash is running, y comes from the
+  // dash's restore target, because the sword is flattened at that moment.
+  Vector3 Orgin_Sword_Scale;
+  // Y scale the dash returns the sword to. The ability updates it while a dash is running, so the
+  // two never tween the y axis against each other.
+  float Dash_Sword_Y_Scale;
   float Orgin_Damage;
   float Orgin_Sword_Hp_Max;
   float Orgin_Damage_Delay;
@@ -364,7 +369,9 @@
       if (AblityDurationTime < 0 && AblityStatus.Equals("Y")) {
         // 칼의 크기 변경 
         SWORDC.Damage = Orgin_Damage;
-        Sword.transform.DOScale(Orgin_Sword_Size, 0.1f);
+        // Only x is tweened back while a dash is running; the dash owns the y axis until it ends.
+        Sword.transform.DOScaleX(Orgin_Sword_Scale.x, 0.1f);
+        if (SworderDash_YN.Equals("N")) Sword.transform.DOScaleY(Orgin_Sword_Scale.y, 0.1f);
         SWORDC.HP_Max = Orgin_Sword_Hp_Max; SWORDC.HP = Orgin_Sword_Hp_Max;
         Sword_Radius = Orgin_Sword_Range;
         DamageDelay = Orgin_Damage_Delay;
@@ -382,7 +389,13 @@
         // Waiting lets the 0.1 s scale tween finish before the scale is set outright. This pass of
         // the loop therefore lasts 1.1 s.
         yield return new WaitForSeconds(0.1f);
-        Sword.transform.localScale = new Vector3(Orgin_Sword_Size, Orgin_Sword_Size, 0);
+        if (SworderDash_YN.Equals("Y")) {
+          // A dash is running: keep it flattened and let the dash restore the original y.
+          Dash_Sword_Y_Scale = Orgin_Sword_Scale.y;
+          Sword.transform.localScale = new Vector3(Orgin_Sword_Scale.x, Sword.transform.localScale.y, Orgin_Sword_Scale.z);
+        } else {
+          Sword.transform.localScale = Orgin_Sword_Scale;
+        }
 
         AblityStatus = "N";
       }
@@ -401,7 +414,8 @@
       AblityTime = 0; AblityDurationTime = AblityDuration; AblityStatus = "Y"; AbilityReadyStatus = "N";
       // 스워더의 능력은 칼을 광폭화 하는 것. 
       Orgin_Damage = SWORDC.Damage; 
-      Orgin_Sword_Size = Sword.transform.localScale.x;
+      Orgin_Sword_Scale = Sword.transform.localScale;
+      if (SworderDash_YN.Equals("Y")) Orgin_Sword_Scale.y = Dash_Sword_Y_Scale;
       Orgin_Sword_Range = Sword_Radius;
       Orgin_Sword_Hp_Max = SWORDC.HP_Max; 
       Orgin_Damage_Delay = DamageDelay;
@@ -418,7 +432,14 @@
       Button_Ability.GetComponent<Image>().DOFade(0.5f, 0);
 
       SWORDC.Damage = SWORDC.Damage * 1.5f;
-      Sword.transform.DOScale(Sword.transform.localScale.x * 1.5f, 0.1f);
+      // Each axis grows from its own saved size. During a dash only the dash's y target is raised,
+      // so the dash brings the sword back at the enlarged size.
+      Sword.transform.DOScaleX(Orgin_Sword_Scale.x * 1.5f, 0.1f);
+      if (SworderDash_YN.Equals("Y")) {
+        Dash_Sword_Y_Scale = Orgin_Sword_Scale.y * 1.5f;
+      } else {
+        Sword.transform.DOScaleY(Orgin_Sword_Scale.y * 1.5f, 0.1f);
+      }
       Sword_Radius = Sword_Radius * 1.5f;
       DamageDelay = DamageDelay * 0.5f;
       SWORDC.PlayRotateSoundDelay = SWORDC.PlayRotateSoundDelay * 0.5f;
@@ -539,7 +560,9 @@
       arr.Clear(); arr.Add("Ani_Dash_Smoke"); arr.Add(new Vector3(Jump_Check.transform.position.x, Jump_Check.transform.position.y+1f, 0)); arr.Add(new Vector3(0.5f, 0.5f, 1)); Ani_Manager.SendMessage("CallAni", arr);
       arr.Clear(); arr.Add("Sound_DashSword"); Sound_Manager.SendMessage("CallClip", arr);
       DashSwordPoint = new Vector3(Slime_Default.transform.position.x+10f, Slime_Default.transform.position.y, Slime_Default.transform.position.z);
-      float OrginSwordYScale = Sword.transform.localScale.y;
+      // While the ability runs, the resting y is the enlarged one even if its 0.1 s tween has not
+      // finished yet.
+      Dash_Sword_Y_Scale = AblityStatus.Equals("Y") ? Orgin_Sword_Scale.y * 1.5f : Sword.transform.localScale.y;
       arr.Clear(); arr.Add("Ani_DashSword"); arr.Add(DashSwordPoint); arr.Add(new Vector3(1f, 1f, 1)); Ani_Manager.SendMessage("CallAni", arr);
       SworderDash_YN = "Y";
       SLMC.SendMessage("IE_NoHurt", 3f);
@@ -561,8 +584,10 @@
         Slime_Default.transform.position = new Vector3(Slime_Default.transform.position.x, Land_Position_Y, Slime_Default.transform.position.z);
       }
       yield return new WaitForSeconds(0.4f);
-      Sword.transform.DOScaleY(OrginSwordYScale, 0.5f).SetEase(Ease.OutQuad);
+      Sword.transform.DOScaleY(Dash_Sword_Y_Scale, 0.5f).SetEase(Ease.OutQuad);
       yield return new WaitForSeconds(0.5f);
+      // The ability may have changed the target after the tween above began, so finish on the latest one.
+      Sword.transform.localScale = new Vector3(Sword.transform.localScale.x, Dash_Sword_Y_Scale, Sword.transform.localScale.z);
       SworderDash_YN = "N";
       SLMC.LineOverCheck();
     }
